An active property can arrive without a publish date, price, price range, images, closing date or valuation. The model gives callers only the raw nullable values, so each place that shows a property has to work out for itself which of these details are there. Images are the easiest to get wrong, because a missing list and an empty list both mean there is nothing to show. Let callers ask the model directly, with a plain yes or no for each of these details. The JSON that is read and written must stay exactly as it is today.

The model today is a plain set of properties bound to JSON keys. Published, Price, MinPrice, MaxPrice, ClosingDate and ValuationPrice are all nullable, and Images is a sequence that can be null. That is a faithful picture of the payload, but it leaves one question to every consumer: is there anything here to show? The service interface hands this model back for a property id, and the demo data keeps a list of them, so both real and demo properties raise the same question.

For the nullable values the check is short but repetitive, and a view that binds to a boolean probably needs a converter or a wrapper member to perform it. For Images the check is easy to get wrong. With a payload of {"price": 250000, "images": []}, Images is an empty sequence and not null, so a caller that tests only for null goes on to draw an empty gallery. With the images key missing, Images is null, and a caller that goes straight to enumerating it throws. Both payloads mean that there are no pictures.

I want the answer to live next to the data it describes, as read-only booleans on the model. The class already has flags such as HasMarketingReport and HasBoardOrdered, so HasPrice, HasImages and the like read naturally beside them. Extension methods or a separate helper class would also work, but they are harder to bind to, and they would move the knowledge about null and empty away from the members whose comments already discuss it.

The contract I settle on is strict presence: when a member returns true, the values it speaks for can be read without another null check. That is why HasPrice looks at Price alone. If it also returned true for a range, a caller could see true, read Price and get null. For {"minPrice": 200000, "maxPrice": 250000} the present members give a null Price and two filled ends, and the new ones give HasPrice false and HasPriceRange true. For the first payload they give HasPrice true, HasPriceRange false and HasImages false.

HasPriceRange needs both ends. A payload with only minPrice gives false, because there is no second figure to put on the other side. I do not compare the ends: if both are 200000 the answer is still true, and a caller who prefers to show one figure can compare them, knowing that neither is null. Rejecting equal or reversed ends inside the model would hide figures the server did send, possibly while Price is null as well, and that would leave nothing at all to display.

The same restraint applies to the other values. A price of 0 counts as present, since it was sent. HasPublishedDate says only that there is a date, not that the property is live, and HasClosingDate does not say whether the date is still ahead. Answering those would mean reading the clock and deciding how the server's times relate to local time, and nothing in these members settles that. Calling the first one IsPublished would promise more than it checks, so the name stays with the date.

The JSON has to stay as it is. Newtonsoft.Json writes public readable properties by default, so a bare getter would start to appear in any serialized copy of the model, such as one kept in a local store. Each new member therefore carries JsonIgnore. None of them has a setter either, so object initializers that build this model keep compiling and there is no second value that could drift from the first. The answers are worked out on every read, so they follow later changes to the underlying properties.

HasImages uses Any, which brings in System.Linq. Newtonsoft.Json fills an IEnumerable member with a list, so asking for the first element is cheap. Code that assigns a lazy sequence by hand would have its start evaluated on each read, which is acceptable for a model like this. I leave RentFrequency without a counterpart: it says how to read a price and is not a detail that a page shows or hides by itself.

The comment at the top of the file says that each member is bound to a JSON key and that the flag members fall back to false when their key is missing. Neither holds once some booleans are computed, so the comment has to separate the bound members from the read-only ones and say that the latter take no part in the JSON.

Tests should deserialize an empty object and expect false from all six members, then a full payload and expect true from all six. Images deserves three cases: missing, empty and one entry. The range deserves each end alone, both ends, and equal ends. One more test should serialize a filled model and check that none of the new names appears in the output, since losing a JsonIgnore attribute is the mistake most likely to slip through later.

@@ -1,11 +1,13 @@
 /*
- * Describes one active property as returned in JSON, with each member bound by Newtonsoft.Json to
- * the camelCase key named in its JsonProperty attribute. Nullable price, date and rent-frequency
- * members can come back empty, while the flag members fall back to false when their key is
- * missing.
+ * Describes one active property as returned in JSON. Each settable member is bound by
+ * Newtonsoft.Json to the camelCase key named in its JsonProperty attribute. Nullable price, date
+ * and rent-frequency members can come back empty, while the flag members bound to a key fall back
+ * to false when that key is missing. The read-only members are worked out from the bound ones, and
+ * JsonIgnore keeps them out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Offers.Enums;
 using Dranono.Mobile.Services.Property.Enums;
@@ -34,8 +36,21 @@
         [JsonProperty("published")]
         public DateTime? Published { get; set; }
 
+        /// <summary>
+        /// True when Published holds a date. It does not say whether that date has been reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublishedDate => Published.HasValue;
+
         [JsonProperty("price")]
         public decimal? Price { get; set; }
+
+        /// <summary>
+        /// True when Price holds a single figure, zero included. A property that carries only a
+        /// price range gives false here; see HasPriceRange.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice => Price.HasValue;
 
         [JsonProperty("priceText")]
         public string PriceText { get; set; }
@@ -49,6 +64,13 @@
         [JsonProperty("maxPrice")]
         public decimal? MaxPrice { get; set; }
 
+        /// <summary>
+        /// True when both MinPrice and MaxPrice hold a figure, so either can be read without a
+        /// null check. The two ends are not compared and may be equal.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceRange => MinPrice.HasValue && MaxPrice.HasValue;
+
         [JsonProperty("rentFrequency")]
         public RentFrequency? RentFrequency { get; set; }
 
@@ -57,6 +79,12 @@
         /// </summary>
         [JsonProperty("images")]
         public IEnumerable<PropertyImageModel> Images { get; set; }
+
+        /// <summary>
+        /// True when there is at least one image. A null and an empty Images both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImages => Images != null && Images.Any();
 
         [JsonProperty("toLet")]
         public bool ToLet { get; set; }
@@ -77,8 +105,20 @@
         [JsonProperty("closingDate")]
         public DateTime? ClosingDate { get; set; }
 
+        /// <summary>
+        /// True when ClosingDate holds a date, whether it is still ahead or already past.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClosingDate => ClosingDate.HasValue;
+
         [JsonProperty("valuationPrice")]
         public decimal? ValuationPrice { get; set; }
+
+        /// <summary>
+        /// True when ValuationPrice holds a figure, zero included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValuation => ValuationPrice.HasValue;
 
         [JsonProperty("hasMarketingReport")]
         public bool HasMarketingReport { get; set; }
